The approvals delegate interface only lets callers add or delete one leader-approval record, or one approval opinion, at a time. Screens that save or clear several rows at once have to write their own loops each time. Each loop must decide how to handle duplicate ids and how to collect the new ids. Please add batch insert and batch delete for both approvals and approval opinions. Batch insert should return the new ids in input order. Batch delete should delete a repeated id only once. Existing implementations should keep compiling unchanged.

Today the interface offers single-record operations for two entities. For approvals there are InsertApprovals, UpdateApprovals, GetApprovalsByID and DeleteApprovals. For approval opinions there are the matching InsertApprovalsOpinion, UpdateApprovalsOpinion, GetApprovalsOpinionByID and DeleteApprovalsOpinion. Each paged Search, FuzzySearch and count method also comes in one overload per entity. Nothing takes more than one record. Every caller that needs to store or remove a set of rows writes its own foreach.

The program holds the delegate through the factory's static ApprovalsManageDelegate field. Callers therefore always see the interface type, and the interface is the right place for the batch operations. ApprovalsManageDelegateImpl implements the interface directly.

If I add the new members as ordinary abstract interface members, that class stops compiling until someone writes four more methods there. The task asks that existing implementations keep compiling unchanged.

So I give the new members default bodies. The bodies need nothing beyond the single-record members already declared, so a default interface member fits well. Each body loops over the input and calls InsertApprovals, DeleteApprovals, InsertApprovalsOpinion or DeleteApprovalsOpinion. An implementation that can do a real bulk statement can still provide its own version later. One thing still has to be checked: default interface members need C# 8 and a runtime that supports them. The tests use xUnit's Assert.Equal, which suggests a reasonably modern target, but I will confirm the language version before relying on it.

For naming I avoid plain overloads such as InsertApprovals(IEnumerable<ApprovalsInfo>). A caller that writes InsertApprovals(null) today binds to the single-record method. With an IEnumerable overload next to it, neither parameter type is more specific, and the call becomes a compile-time ambiguity. Distinct names avoid that and keep every existing call site binding exactly as before. I use InsertApprovalsRange, DeleteApprovalsRange, InsertApprovalsOpinionRange and DeleteApprovalsOpinionRange, after the AddRange and RemoveRange names of the collection classes.

The insert methods return List<int>, which matches the existing List<T> return types of the Search methods. The list holds the id returned by each single insert, in the order the input enumerates. A caller that passes two ApprovalsInfo objects today makes two calls and gets two ints back. It must keep track of which int belongs to which object. With the new method it gets, say, a list of two ids whose first element belongs to the first object.

An empty enumerable produces an empty list and makes no call to InsertApprovals. A null collection throws ArgumentNullException with the parameter name. This needs a using for System, which the file does not import yet; System.Collections.Generic is already there for List, and also covers HashSet.

Null elements inside the collection are passed straight through to the single insert. The batch method gives them no special meaning. Whatever InsertApprovals does with a null info today is what happens in the batch.

The delete methods take IEnumerable<int> and remember processed ids in a HashSet<int>. DeleteApprovals is called only when HashSet.Add returns true, so a repeated id is deleted once. For the ids 5, 5 and 7, a hand-written loop today calls DeleteApprovals(5) twice. The second call aims at a row that is probably already gone, and what the implementation does then is not something the interface promises. With the new method, DeleteApprovals runs for 5 and then for 7, and the method returns 2, the count of distinct ids it handled.

I describe that count as the number of distinct ids processed, not the number of rows actually removed. The single DeleteApprovals returns void, so the interface has no way to know whether a row existed.

None of this is transactional. The interface has no transaction concept, and I do not want to invent one here. The remarks on each new method say it plainly. The calls run one after another. If one of them throws, the records inserted or deleted before it stay inserted or deleted, and the exception propagates unchanged. For inserts this means the caller loses the ids of the earlier successful inserts, which is the same as a hand-written loop that throws midway. I accept that rather than swallow exceptions or return partial results in some side channel.

The opinion pair mirrors the approval pair exactly. It uses ApprovalsOpinionInfo, InsertApprovalsOpinion and DeleteApprovalsOpinion, so both halves of the interface stay symmetrical, as the existing members already are.

I also add a remarks line to the interface's own summary. It tells implementers that the batch methods have default implementations, so nobody reading the implementation class wonders why the interface has four members the class never mentions.

Nothing else changes. The existing member signatures, their comments and their order stay as they are. The test that inserts one ApprovalsInfo, reads it back by id, checks GetCount and then deletes it still binds to the same single-record methods.

Tests should pin down the following. Inserting two new ApprovalsInfo objects through the batch method raises GetCount(new ApprovalsInfo(), null) by two. Each returned id, passed to GetApprovalsByID, gives back a record with that ApprovalsID. The returned list keeps the input order and length. DeleteApprovalsRange over those ids, with one id repeated, returns 2 and brings the count back to its starting value. An empty input returns an empty list or 0, and a null input throws ArgumentNullException. The same cases apply to the opinion methods, using GetApprovalsOpinionByID for the read-back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 项目计划书审核领导批示信息业务委托接口
     /// </summary>
+    /// <remarks>
+    /// 批量新增、批量删除方法提供默认实现（逐条调用单条方法），实现类无需重复编写。
+    /// </remarks>
     public interface ApprovalsManageDelegate
     {
         /// <summary>
@@ -16,6 +20,29 @@
         int InsertApprovals(ApprovalsInfo info);
 
         /// <summary>
+        /// 批量新增项目计划书审核领导批示信息
+        /// </summary>
+        /// <remarks>
+        /// 按集合顺序逐条调用 InsertApprovals，不在同一事务中执行；
+        /// 中途出错时，之前已新增的记录会保留。
+        /// </remarks>
+        /// <param name="infos"></param>
+        /// <returns>按集合顺序返回新增记录的编号</returns>
+        List<int> InsertApprovalsRange(IEnumerable<ApprovalsInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+            List<int> ids = new List<int>();
+            foreach (ApprovalsInfo info in infos)
+            {
+                ids.Add(InsertApprovals(info));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="info"></param>
@@ -35,6 +62,31 @@
         void DeleteApprovals(int id);
 
         /// <summary>
+        /// 根据项目计划书审核领导批示信息编号批量删除项目计划书审核领导批示信息
+        /// </summary>
+        /// <remarks>
+        /// 重复的编号只删除一次；逐条调用 DeleteApprovals，不在同一事务中执行。
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <returns>实际处理的不重复编号个数</returns>
+        int DeleteApprovalsRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (done.Add(id))
+                {
+                    DeleteApprovals(id);
+                }
+            }
+            return done.Count;
+        }
+
+        /// <summary>
         /// 获取项目计划书审核领导批示信息信息列表
         /// </summary>
         /// <param name="info"></param>
@@ -83,6 +135,29 @@
         int InsertApprovalsOpinion(ApprovalsOpinionInfo info);
 
         /// <summary>
+        /// 批量新增项目领导批示意见
+        /// </summary>
+        /// <remarks>
+        /// 按集合顺序逐条调用 InsertApprovalsOpinion，不在同一事务中执行；
+        /// 中途出错时，之前已新增的记录会保留。
+        /// </remarks>
+        /// <param name="infos"></param>
+        /// <returns>按集合顺序返回新增记录的编号</returns>
+        List<int> InsertApprovalsOpinionRange(IEnumerable<ApprovalsOpinionInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException("infos");
+            }
+            List<int> ids = new List<int>();
+            foreach (ApprovalsOpinionInfo info in infos)
+            {
+                ids.Add(InsertApprovalsOpinion(info));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="info"></param>
@@ -100,6 +175,31 @@
         /// </summary>
         /// <param name="id"></param>
         void DeleteApprovalsOpinion(int id);
+
+        /// <summary>
+        /// 根据项目领导批示意见编号批量删除项目领导批示意见
+        /// </summary>
+        /// <remarks>
+        /// 重复的编号只删除一次；逐条调用 DeleteApprovalsOpinion，不在同一事务中执行。
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <returns>实际处理的不重复编号个数</returns>
+        int DeleteApprovalsOpinionRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (done.Add(id))
+                {
+                    DeleteApprovalsOpinion(id);
+                }
+            }
+            return done.Count;
+        }
 
         /// <summary>
         /// 获取项目领导批示意见信息列表
